The hardware enums take their numbers from outside the program, but casting an int to one of them accepts anything. A number with no member passes through as a nameless value and only causes trouble later, in whatever compares or displays it. I want a checked way to turn a raw number into a unit model, finger, scan message, port status, protocol or EmpfEinh selector. Where the enum already has a member for "nothing known" or a general error, unknown numbers should become that member. Otherwise they should be refused with a clear error. Existing members, values and plain casts must keep working as they do.

The header comment already admits what these enums are used for: an int gets cast back to them, and the explicit values exist so that the cast yields the right member. What it leaves out is that a C# cast from int to an enum never fails. Every int is a legal bit pattern for the enum type, whether or not a member carries that number. So the file fixes the good numbers carefully and offers nothing for the bad ones.

Take `UnitType`, whose last member is `VideoUnit` at 20. Casting 20 gives `VideoUnit`, as it should. Casting 21, which a newer unit model could plausibly report, gives a `UnitType` whose value is 21 and which equals no member. Nothing complains at that point. The value travels on until something formats it or switches on it; a dialog in the UI project does call `Format()` on a unit type, and what that prints for 21 depends entirely on how it treats unmatched values.

The serial side has the same gap in a sharper form. `CmpStatus` runs from 0 to 4 and then jumps to `GenericError` at 0xFF, so a status of 5 or 100 is neither a success nor any error the code can name. A check written as "is it one of the errors" misses it. `PrtklType` starts at 1, so even a plain zero, the most likely content of an unset field, casts to a protocol that does not exist.

The right place for the remedy is beside the enums, because which number counts as unknown is knowledge that belongs to the declaration. If each reader wrote its own bounds test, every new member would mean finding those tests again. I give each of the six enums a small static class with one `FromInt` method, next to the enum it serves, so that whoever adds a member sees both together.

What an unknown number should become is not the same for all six. Three enums already hold a member that says it honestly: `UnitType.None`, `FingerscanMessage.Nothing` and `CmpStatus.GenericError`. Mapping to those lets a caller continue with a value its switches can name. The other three have no such member. `FingerType` goes up to `LittleFinger` at 4 and each member is a real finger; `EmpfEinh` is 0 to 2 and each is a real selector; `PrtklType` is 1 to 3. Picking one of those as a default would be inventing an answer, so there I throw `ArgumentOutOfRangeException` carrying the offending number.

I considered adding an `Unknown` member to the three enums without a neutral one, which would make all six behave alike. I decide against it. A new member shows up in anything that enumerates the enum, for instance a list of fingers to choose from, and existing switches would meet a case they were not written for. It would also need a number, and these numbers probably matter to stored data or to devices. Refusing the input costs none of that.

For the test itself I use `Enum.IsDefined` rather than comparing against the lowest and highest member. A range comparison is wrong for `CmpStatus`, since everything from 5 to 0xFE lies between the ends without being a member, and for the others it would go stale as soon as someone appends a value. `Enum.IsDefined` insists that the number passed has the enum's underlying type; these enums declare none, so it is int, and the `int` parameter matches. It costs a little reflection per call, which should be negligible for single status bytes and configuration values.

Some inputs with their results: for `CmpStatus`, a plain cast of 5 gives a nameless 5 and `FromInt` gives `GenericError`, while 4 gives `CrCError` either way. For `PrtklType`, a cast of 0 gives a nameless 0 and `FromInt` throws, while 1 gives `BLE_04` both ways. For `FingerscanMessage`, 8 becomes `Nothing`, and 6 stays `NotCenter`.

Negative numbers deserve a thought because the values may start life as a byte. If 0xFF is read through a signed byte it arrives as -1. No member has that value, so `CmpStatusValue.FromInt` returns `GenericError`, which happens to be exactly what 0xFF means. For the finger, protocol and `EmpfEinh` conversions a negative number is refused like any other unknown one. The fallback does lose the original number, so a caller that wants to record it should do so before converting; I say in the comments that the number is replaced.

Nothing that exists changes. The members and their values stay, the plain cast still compiles and behaves as before, and the new classes only become active where someone calls them. That also means the benefit arrives reader by reader: the places that cast raw numbers today still have to be found and moved over, and each one that turns to a throwing conversion has to be checked for how it handles the exception. I leave `DnglCrypt` and the adapter enums alone; adapter kinds are probably set by our own code rather than read as numbers, and the crypt selector is a separate matter.

Around the new methods, two small things follow. The file needs `using System;` for `Enum` and the exception type, and the header comment should say that a plain cast checks nothing and that `FromInt` is the checked route, otherwise it keeps describing the cast as the only way in.

A test should pin three things. Every declared member of the six enums must survive a round trip through int and `FromInt`, which guards against a fallback swallowing a valid value. The first number past each run must give the stated fallback or the exception: 21, 8 and 5 for the first group, 5 for `FingerType`, 4 for `PrtklType`, 3 for `EmpfEinh`. And the odd spots need their own cases: 0 for `PrtklType`, 0xFE and 0xFF for `CmpStatus`, and -1 for all six.

@@ -3,8 +3,10 @@
  * models, finger positions and scan feedback, and, in the SerialComPort namespace, port status,
  * protocol, crypt and EmpfEinh selectors. Every member has an explicit value, so reordering
  * members keeps their numbers, while changing a value changes what an int cast back to the enum
- * yields.
+ * yields. A plain cast accepts any number, even one without a member; the FromInt methods beside
+ * the enumerations check for that.
  */
+using System;
 using ALROLIO.HW.SerialComPort;
 
 namespace ALROLIO.HW.Data
@@ -53,6 +55,17 @@
         VideoUnit = 20,
     }
 
+    public static class UnitTypeValue
+    {
+        /// <summary>
+        /// Converts a raw number to a unit model. A number without a member is replaced by None.
+        /// </summary>
+        public static UnitType FromInt(int value)
+        {
+            return Enum.IsDefined(typeof(UnitType), value) ? (UnitType)value : UnitType.None;
+        }
+    }
+
     public enum FingerType
     {
         Thumb = 0,
@@ -60,6 +73,21 @@
         MiddleFinger = 2,
         RingFinger = 3,
         LittleFinger = 4
+    }
+
+    public static class FingerTypeValue
+    {
+        /// <summary>
+        /// Converts a raw number to a finger. Every member is a real finger, so a number without
+        /// a member is refused.
+        /// </summary>
+        public static FingerType FromInt(int value)
+        {
+            if (!Enum.IsDefined(typeof(FingerType), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "No FingerType has this number.");
+
+            return (FingerType)value;
+        }
     }
 
     public enum FingerscanMessage
@@ -72,6 +100,17 @@
         TooShort = 5,
         NotCenter = 6,
         Nothing = 7
+    }
+
+    public static class FingerscanMessageValue
+    {
+        /// <summary>
+        /// Converts a raw number to scan feedback. A number without a member is replaced by Nothing.
+        /// </summary>
+        public static FingerscanMessage FromInt(int value)
+        {
+            return Enum.IsDefined(typeof(FingerscanMessage), value) ? (FingerscanMessage)value : FingerscanMessage.Nothing;
+        }
     }
 }
 
@@ -90,11 +129,38 @@
         GenericError = 0xFF
     }
 
+    public static class CmpStatusValue
+    {
+        /// <summary>
+        /// Converts a raw number to a port status. A number without a member, such as one between
+        /// CrCError and GenericError, is replaced by GenericError.
+        /// </summary>
+        public static CmpStatus FromInt(int value)
+        {
+            return Enum.IsDefined(typeof(CmpStatus), value) ? (CmpStatus)value : CmpStatus.GenericError;
+        }
+    }
+
     public enum PrtklType
     {
         BLE_04 = 1,
         Enrol_03 = 2,
         Funk_13 = 3
+    }
+
+    public static class PrtklTypeValue
+    {
+        /// <summary>
+        /// Converts a raw number to a protocol. A number without a member is refused; that
+        /// includes 0, the value of an unset field.
+        /// </summary>
+        public static PrtklType FromInt(int value)
+        {
+            if (!Enum.IsDefined(typeof(PrtklType), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "No PrtklType has this number.");
+
+            return (PrtklType)value;
+        }
     }
 
     public enum DnglCrypt
@@ -109,4 +175,18 @@
         EmpfEG = 1,
         EmpfEk = 2
     }
+
+    public static class EmpfEinhValue
+    {
+        /// <summary>
+        /// Converts a raw number to an EmpfEinh selector. A number without a member is refused.
+        /// </summary>
+        public static EmpfEinh FromInt(int value)
+        {
+            if (!Enum.IsDefined(typeof(EmpfEinh), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "No EmpfEinh has this number.");
+
+            return (EmpfEinh)value;
+        }
+    }
 }
